When the svservice query operation goes wrong or returns less than expected, the operator has nothing to go on. It does not say which filters it applied, which database it asked, what SQL it sent, how many rows came back, or whether the max cut the result short. A mistyped max or a rejected query surfaces only as a bare exception. Each run should report these facts on standard error, with the xml filter given by its length only. The XML on standard output must stay exactly as it is, and failures must still raise the same exceptions.

The operation has one product: the filled table, written as XML to standard output by the final Console.WriteLine. Before that line, nothing I am about to touch says anything. Execute goes straight into the context wrapper, takes the connection, binds the parameters, calls adapter.Fill and reads ds.Tables[0]. An operator who gets an empty document cannot tell whether a filter was wrong, the wrong database was asked, or there really are no matching rows.

The channel matters most here. Standard output carries the document, and whoever redirects it to a file or pipes it into a parser needs it to hold XML and nothing else. A single extra line there makes the output malformed. So every message goes to Console.Error. A trace listener would be the quieter choice, but it needs configuration before it shows anything, and the person who needs these facts is sitting at a command line with a surprising result. I accept that each run now puts a few lines on standard error.

The first message comes before GetContextWrapper is called, because that call is the earliest thing that can fail. If the stored configuration is unusable, the record of what was asked for is already out. It lists only the filters that are present, using the same test for null or empty that guards the parameter binding, so an empty string is not reported as a filter. With no filters at all it says none, which is itself useful when someone expected an argument to arrive.

The xml filter is the exception to printing values. It is a piece of an XML column, so it can be long and can run over several lines, which would bury the other messages. I report its length instead. That still shows whether the text arrived and roughly whether the shell cut it short. The id, type, status and max values are probably short, and quotes around them make stray blanks visible.

Once the connection is in hand, I report its Database and DataSource. The connection comes out of the configuration context and not from anything the operator typed as a filter, so asking the wrong database is an easy mistake to miss. Both are plain properties of SqlConnection and do not need a further query. I leave the full connection string alone, as it says far more than this purpose needs.

The max argument has its own failure. Take max as "ten" with no other filters. Today long.Parse throws a FormatException inside the AddWithValue call, and its message speaks of an input string in the wrong format without saying which argument it was. With the new code the operator first sees "svservice query: filters: max='ten'", then the database line, then "svservice query: max 'ten' is not a usable whole number, query not sent", and after that the same FormatException carries on up.

I keep long.Parse and rethrow with a bare throw instead of switching to TryParse. TryParse would force me to invent a new exception or swallow the failure, and either would alter what the caller gets. The catch is deliberately broad around that one call, because a number too large for a long raises OverflowException and deserves the same explanation. A value such as "-1" parses without trouble, so it goes on to the server, which probably rejects it, and the next message covers that.

The SQL text is written just before Fill. It holds parameter names where values are bound, so it reads together with the filter line. The status value is probably translated before it lands in the statement, in which case this line is also where an operator sees what the translation gave. Around Fill I catch only SqlException, report the elapsed time, the error number and the message, and rethrow. Other exception types pass through untouched, since I have nothing specific to add about them.

After a successful Fill I report the row count and the elapsed milliseconds. There is one more case worth a message: the row count reaching the limit. Max probably keeps the highest matching ids, so a full result may be hiding lower ones, and the XML gives no hint of it. For that comparison I hold the parsed number in a local, which also means the text is parsed once and the value bound to "@Max" is the same long as now.

As a second example, take type "mail" and max "5" where five rows come back. Today the operator sees the five rows as XML and no sign that there might be a sixth. With the new code, standard output is the same, while standard error gains the filter line " type='mail' max='5'", the database, the SQL, "returned 5 row(s)" with the time, and "limit of 5 reached, lower ids may also match". If only three rows match, that last line does not appear. The wording says may, because exactly five matches would trigger it too, and settling the question would cost a second query.

The constructor keeps its signature, so the factory that builds this operation with svContext, id, type, status, xml and max needs no change. The messages all pass through one small private method that adds a common prefix, which lets someone pick them out when standard error holds other output too. It uses the plain string form of WriteLine, so braces in a filter value are not taken for format items. The header comment and the class summary both speak only of standard output, so both need to mention the second channel.

A test should capture the two streams separately. It should pin that standard output for a given set of rows is identical to what it is now, and that a max of "ten" still ends in a FormatException with the explanation on standard error and no SQL line. It should also check that an xml filter shows up by its length and never by its text, and that the limit message appears for five rows with max "5" but not for three. Elapsed times should be matched loosely, since they vary from run to run.

@@ -5,8 +5,11 @@
  * whichever filters are non-empty, joins them with and, and binds the matching parameters. It then
  * writes the filled table to standard output with WriteXml. A null or empty filter string counts
  * as absent.
+ * Each run also reports its filters, database, SQL, row count and any query failure on standard
+ * error, so that standard output holds nothing but the XML.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.SharePoint;
 using System.Xml;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// This class will dump the contents of the SVService table in XML format
-    /// to standard out.
+    /// to standard out. Diagnostics go to standard error.
     /// </summary>
     public class OperationQuerySVServiceImpl : ZenteVex.Admin.Operation.OperationSVServiceCommon, IOperation
     {
@@ -54,10 +57,14 @@
         /// </summary>
         public void Execute()
         {
+            // Written first, so that a failure to connect still leaves a record of the request.
+            this.WriteDiagnostic( "filters:" + this.DescribeFilters() );
+
             using ( ContextWrapper contextWrapper = SVUtility.GetContextWrapper( this.configurationContext ) )
             {
                 WFContext wfCtx = contextWrapper.GetContext();
                 SqlConnection conn = wfCtx.getConn();
+                this.WriteDiagnostic( "database '" + conn.Database + "' on '" + conn.DataSource + "'" );
 
                 string whereClause = "";
                 // Each filter is added only when its string is non-empty, and the parameter block
@@ -124,14 +131,36 @@
                     cmd.Parameters.AddWithValue( "@Type", type );
                 if( xml != null && xml.Length > 0 )
                     cmd.Parameters.AddWithValue( "@Xml", xml );
-                // long.Parse throws a FormatException when max is not a whole number, so no query
-                // is sent in that case.
-                if ( max != null && max.Length > 0 )
-                    cmd.Parameters.AddWithValue( "@Max", long.Parse( max ) );
+                // ParseMax reports a max that is not a whole number and lets the exception from
+                // long.Parse through, so no query is sent in that case.
+                bool limited = max != null && max.Length > 0;
+                long maxRows = 0;
+                if ( limited )
+                {
+                    maxRows = this.ParseMax( max );
+                    cmd.Parameters.AddWithValue( "@Max", maxRows );
+                }
                 SqlDataAdapter adapter = new SqlDataAdapter( cmd );
                 DataSet ds = new DataSet();
-                adapter.Fill( ds );
+                this.WriteDiagnostic( "sql: " + sql );
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    adapter.Fill( ds );
+                }
+                catch ( SqlException ex )
+                {
+                    this.WriteDiagnostic( "failed after " + stopwatch.ElapsedMilliseconds
+                        + " ms with SQL error " + ex.Number + ": " + ex.Message );
+                    throw;
+                }
+                stopwatch.Stop();
                 DataTable dt = ds.Tables[0];
+                this.WriteDiagnostic( "returned " + dt.Rows.Count + " row(s) in "
+                    + stopwatch.ElapsedMilliseconds + " ms" );
+                // The limit keeps the highest ids, so a full result may hide matches below them.
+                if ( limited && dt.Rows.Count >= maxRows )
+                    this.WriteDiagnostic( "limit of " + maxRows + " reached, lower ids may also match" );
                 
                 // Fill names its table "Table" by default, so WriteXml emits each row as a Table
                 // element inside a NewDataSet root.
@@ -141,5 +170,49 @@
                 Console.WriteLine(stringWriter.ToString());                
             }
         }
+
+        /// <summary>
+        /// Lists the filters in use. The xml text is given by its length only, because it can be
+        /// long and run over several lines.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            string filters = "";
+            if( id != null && id.Length > 0 )
+                filters += " id='" + id + "'";
+            if( type != null && type.Length > 0 )
+                filters += " type='" + type + "'";
+            if( status != null && status.Length > 0 )
+                filters += " status='" + status + "'";
+            if( xml != null && xml.Length > 0 )
+                filters += " xml=(" + xml.Length + " characters)";
+            if( max != null && max.Length > 0 )
+                filters += " max='" + max + "'";
+            return filters.Length > 0 ? filters : " none";
+        }
+
+        /// <summary>
+        /// Parses the row limit. A bad value is reported and the exception is passed on.
+        /// </summary>
+        private long ParseMax( string theMax )
+        {
+            try
+            {
+                return long.Parse( theMax );
+            }
+            catch ( Exception )
+            {
+                this.WriteDiagnostic( "max '" + theMax + "' is not a usable whole number, query not sent" );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to standard error, never to standard output, which carries the XML.
+        /// </summary>
+        private void WriteDiagnostic( string message )
+        {
+            Console.Error.WriteLine( "svservice query: " + message );
+        }
     }
 }
